The behavior tests check parsed arguments by reading private fields by name. When such a field is renamed, the read dies with a NullReferenceException that says neither which class nor which field was meant, and a field that moves up into a base class breaks the same way. Make a failed read explain itself: it should name the class and the field, and say so when the field holds null or a value of another type. Fields declared on a base class should be readable too. All existing expectations must stay, and the new behaviour needs its own tests.

The helper behind half of these assertions is Field. It takes an owner and a name, calls GetField on the owner's runtime type with Instance and NonPublic, and immediately calls GetValue on whatever comes back. GetField returns null for an unknown name, so the GetValue call is made on null. The helper's own summary admits this: a rename ends in a NullReferenceException rather than an assertion message.

That matters because the names are plain strings. The compiler can't follow a rename into "_timeout", "_displayName", "_targetName", "_sourceTargetName", "_targetSize" or "_targetLocation". A purely internal rename in a condition or action class therefore shows up here as a crash inside the helper. Several tests read more than one field, so whoever sees the failure has to go from the stack trace back to the line to learn which name went stale.

There is a second trap in the same call. Reflection does not return private fields of a base class when it is asked about a derived type, whatever the name. If someone pulls a shared field such as "_displayName" up into a common base of the actions, the parsed value is still there and still right, but the lookup on the concrete type finds nothing and the test crashes just as it would for a rename. These tests care about what was parsed, not about which level of the hierarchy stores it.

The third weakness is the object return type. Each assertion compares an expected int, string, Size or Point with a plain object. If a field changes type, say from a number of seconds to a TimeSpan, the comparison does fail, but the message talks about two unequal values and never mentions the field. The caller knows which type it expects, so the helper can be told and can check it.

So I make the helper generic and let it do three things in order: walk from the owner's type up through BaseType until a field of that name turns up, assert that one did, then assert that the value is of the requested type before casting it. I add DeclaredOnly to the binding flags so each step looks at exactly one level. The nearest declaration wins, which is the one a reader of the concrete class would expect.

For the failures I use Assert.True with a message instead of throwing an exception by hand. The class already leans on Assert everywhere, this overload needs no further import, and the result is reported as an ordinary assertion failure. I considered dropping reflection in favour of public properties on the conditions and actions, but that widens production classes only to please the tests, so it is the wrong trade here.

Two inputs show the difference. Take a rule built with InactivityTimeout and the argument "30". Today, reading "_noSuchField" from it gives a NullReferenceException and no name at all. With the new helper the message says that InactivityTimeoutCondition has no private field _noSuchField, on itself or on a base class. Reading "_timeout" as an int still gives 30, so the existing comparison with seconds holds exactly as before.

Asking for "_timeout" as a string is the other case. The present helper hands back a boxed 30 without complaint, and only a later comparison can object. The new one stops at once and says that InactivityTimeoutCondition._timeout holds Int32 instead of String. The class name in both messages is the owner's runtime type, even when the field is found further up, because that is the object the test was holding.

Null needs a decision. A type test on null is false for every type, so a field holding null fails the read, and the message says null where the type name would otherwise stand. That suits every present call, since each one expects a real value: a name, a number of seconds, a size or a point. A future test that wants to assert that a field is null will need another way to ask, and I put that in the summary so it doesn't come as a surprise. A nullable Size or Point field is no obstacle, because a boxed nullable with a value arrives as the plain struct.

All the callers have to state their type, since it cannot be inferred from the arguments. That touches the timeout assertion, the two checks on the lower-cased display and the trimmed target, the source and target pair for "primary=>handicap", and the three checks for "popup:800x600@10;20". The expected values stay as they are; only the read becomes typed. The opening comment of the file also describes Field, so I extend it to say what its failures report and that the helper has tests of its own.

The helper now has enough behaviour to deserve tests. For the missing name and the wrong type I use a real InactivityTimeout rule, since its class and its int field are already pinned by the existing expectations. I catch the failure with ThrowsAny on Exception and check the message, not the exact exception class, which belongs to the test framework. Checking for the class and field name is what separates the new outcome from a NullReferenceException, which would satisfy ThrowsAny on its own.

For the base class case I don't want to depend on how the production hierarchy happens to be arranged, so I add two tiny nested classes: one holds a private string, the other derives from it and adds nothing. Reading the string through the derived instance must give back what the constructor received, which the present lookup cannot do. The same pair, built with null, pins the null message. The string comes in through the constructor instead of an initializer, so the compiler has no constant assignment to an otherwise unread field to warn about.

@@ -1,7 +1,8 @@
 /*
  * Checks how BehaviorConditionHelper.FromSettings turns a behavior setting into a condition object
  * with its attached action. Each test builds its rule through Rule, which also supplies a
- * TestLogger. Field reads private fields by reflection to check how the arguments were parsed. The
+ * TestLogger. Field reads private fields by reflection to check how the arguments were parsed, and
+ * its failures name the class and the field; the last tests check that reading itself. The
  * expectations cover which class each condition and action type yields, the default inactivity
  * timeout, how display and target names are trimmed and cased, and the source and placement syntax
  * of action arguments. They also cover block actions that publish region visibility events on the
@@ -34,12 +35,30 @@
                 new TestLogger());
 
         /// <summary>
-        /// Looks up a private instance field by its exact name. If the field is renamed, GetField
-        /// returns null and the test fails with a NullReferenceException rather than an assertion
-        /// message.
+        /// Reads a private instance field by its exact name, from the owner's class or the nearest
+        /// base class that declares it. If the field is missing, or holds null or a value of another
+        /// type than T, the test fails with a message that names the class and the field. A field
+        /// that is expected to be null can therefore not be read this way.
         /// </summary>
-        private static object Field(object owner, string name)
-            => owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+        private static T Field<T>(object owner, string name)
+        {
+            var ownerType = owner.GetType();
+            FieldInfo field = null;
+            // Reflection does not return the private fields of base classes for a derived type, so
+            // each level is asked on its own.
+            for (var type = ownerType; type != null && field == null; type = type.BaseType)
+            {
+                field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            }
+
+            Assert.True(field != null, $"{ownerType.Name} has no private field {name}, on itself or on a base class.");
+
+            var value = field.GetValue(owner);
+            var held = value?.GetType().Name ?? "null";
+            Assert.True(value is T, $"{ownerType.Name}.{name} holds {held} instead of {typeof(T).Name}.");
+
+            return (T)value;
+        }
 
         [Theory]
         [InlineData(ConditionType.ApplicationStart, typeof(ApplicationStartCondition))]
@@ -65,7 +84,7 @@
         {
             var rule = Rule(ConditionType.InactivityTimeout, argument, ActionType.SwitchTarget, "primary");
 
-            Assert.Equal(seconds, Field(rule, "_timeout"));
+            Assert.Equal(seconds, Field<int>(rule, "_timeout"));
         }
 
         [Theory]
@@ -80,8 +99,8 @@
             Assert.IsType(expected, action);
             // The action holds the display name trimmed and lower-cased, so " Display1 " becomes
             // "display1", while the target " primary " is only trimmed.
-            Assert.Equal("display1", Field(action, "_displayName"));
-            Assert.Equal("primary", Field(action, "_targetName"));
+            Assert.Equal("display1", Field<string>(action, "_displayName"));
+            Assert.Equal("primary", Field<string>(action, "_targetName"));
         }
 
         [Fact]
@@ -90,15 +109,15 @@
             // In "primary=>handicap" the part before => is the source target and the part after it
             // is the target to switch to.
             var switchAction = Rule(ConditionType.ApplicationStart, null, ActionType.SwitchTarget, "primary=>handicap").Action;
-            Assert.Equal("primary", Field(switchAction, "_sourceTargetName"));
-            Assert.Equal("handicap", Field(switchAction, "_targetName"));
+            Assert.Equal("primary", Field<string>(switchAction, "_sourceTargetName"));
+            Assert.Equal("handicap", Field<string>(switchAction, "_targetName"));
 
             // In "popup:800x600@10;20" the name comes before the colon, width x height before the
             // @, and left;top after it.
             var showAction = Rule(ConditionType.ApplicationStart, null, ActionType.ShowTarget, "popup:800x600@10;20").Action;
-            Assert.Equal("popup", Field(showAction, "_targetName"));
-            Assert.Equal(new Size(800, 600), Field(showAction, "_targetSize"));
-            Assert.Equal(new Point(10, 20), Field(showAction, "_targetLocation"));
+            Assert.Equal("popup", Field<string>(showAction, "_targetName"));
+            Assert.Equal(new Size(800, 600), Field<Size>(showAction, "_targetSize"));
+            Assert.Equal(new Point(10, 20), Field<Point>(showAction, "_targetLocation"));
         }
 
         [Fact]
@@ -127,5 +146,43 @@
             Assert.Throws<NotSupportedException>(() => Rule((ConditionType)99, null, ActionType.SwitchTarget, "primary"));
             Assert.Throws<NotSupportedException>(() => Rule(ConditionType.ApplicationStart, null, (ActionType)99, "primary"));
         }
+
+        private class Holder
+        {
+            private readonly string _held;
+
+            public Holder(string held)
+            {
+                _held = held;
+            }
+        }
+
+        private sealed class DerivedHolder : Holder
+        {
+            public DerivedHolder(string held) : base(held)
+            {
+            }
+        }
+
+        [Fact]
+        public void ReadingAMissingOrMistypedFieldNamesTheClassAndTheField()
+        {
+            var rule = Rule(ConditionType.InactivityTimeout, "30", ActionType.SwitchTarget, "primary");
+
+            var missing = Assert.ThrowsAny<Exception>(() => Field<int>(rule, "_noSuchField"));
+            Assert.Contains("InactivityTimeoutCondition has no private field _noSuchField", missing.Message);
+
+            var mistyped = Assert.ThrowsAny<Exception>(() => Field<string>(rule, "_timeout"));
+            Assert.Contains("InactivityTimeoutCondition._timeout holds Int32 instead of String", mistyped.Message);
+        }
+
+        [Fact]
+        public void ReadingAFieldReachesBaseClassesAndReportsNull()
+        {
+            Assert.Equal("kept", Field<string>(new DerivedHolder("kept"), "_held"));
+
+            var empty = Assert.ThrowsAny<Exception>(() => Field<string>(new DerivedHolder(null), "_held"));
+            Assert.Contains("DerivedHolder._held holds null instead of String", empty.Message);
+        }
     }
 }
